Editing the exchange rate on one offer line silently overwrites the rate on every other line with the same currency pair, so a line with its own agreed rate loses it. When any of those lines holds a different rate, the user should be asked first. Yes applies the rate as today, and no leaves the other lines untouched. If no rate differs, nothing should be asked.

Today a rate edit always spreads. After the edited cell is dealt with, the second kur block turns on the wait cursor and walks the grid from row 1. Its only exclusions are an empty kurpt, the edited row itself, and a kurpt or pt that does not match. Nothing in that path looks at the rate a matching row already has, so a line deliberately priced at another rate is treated like one that is merely out of date. The user gets no say and no sign that it happened.

I want the question to appear only when there is something to lose. Before the wait cursor goes on, I count the rows with the same kurpt and pt whose kur differs from the edited row's, and ask only if that count is above zero. A modifier key that limits the edit to one row would be quieter, but nobody would discover it, and the silent overwrite would remain for everyone else. A permanent setting is wrong too, because the answer depends on the offer in hand. Yes is the first button, so pressing Enter gives the result users get now.

Take three rows sharing a pair, with rates 30, 31 and 30, and the first changed to 32. At present rows 2 and 3 both become 32 with no warning. With the question, the count is 2; yes still gives 32 everywhere, while no leaves 31 and 30 in place and only the first row carries 32. If rows 2 and 3 already hold 32 when the first is set to 32, the count is 0, no box appears, and the walk handles them exactly as before.

The count must not introduce failures of its own. The other rows' kur cell may be empty, so I read it through Convert.ToString and decimal.TryParse, and an unreadable rate counts as different. Rows with an empty kurpt are left out, matching the existing walk. The answer joins the condition that already skips the edited row, so the loop and the cursor reset keep their shape and a refusal simply skips every row. The comment at the top says the rate goes to every other row, which stops being true, so it has to mention the question.

A test should pin down three cases: differing rates answered yes, differing rates answered no, and equal rates with no question. The box is modal, so an automated test that edits kur with differing rows needs a way to answer it; the existing test that constructs FormTeklifDuz does not trigger it by construction alone. One thing still has to be checked: if the new rate is also remembered per currency pair elsewhere in the form, a refusal probably does not undo that, and lines added later may pick it up.

@@ -4,7 +4,8 @@
  * replaced by the fallback Zalsatia keeps in gridcelldegerDecimal or gridcelldegerString. Editing
  * the base price (birimfiyat) recalculates the foreign-currency price (kurfiyat). Editing kurfiyat
  * or the rate (kur) recalculates birimfiyat, and a rate edit is copied to every other row with the
- * same currency pair. Edits to price columns set hesapyontem to 1, and listehesapla runs at the
+ * same currency pair. If any of those rows holds a different rate, the user is asked first and can
+ * keep them as they are. Edits to price columns set hesapyontem to 1, and listehesapla runs at the
  * end for every column except aciklama.
  */
 #region
@@ -352,6 +353,33 @@
             if (c1FlexGrid1.Cols[c1FlexGrid1.Col].Name == "kur")
             {
 
+                // Rows with the same currency pair but a different rate are counted first, so the
+                // user is asked only when a rate would really be overwritten.
+                decimal yeniKur = Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"]);
+                string yeniKurpt = c1FlexGrid1[c1FlexGrid1.Row, "kurpt"].ToString();
+                string yeniPt = c1FlexGrid1[c1FlexGrid1.Row, "pt"].ToString();
+                int farkliKurSayisi = 0;
+                for (int satir = 1; satir < c1FlexGrid1.Rows.Count; satir++)
+                {
+                    string satirKurpt = Convert.ToString(c1FlexGrid1[satir, "kurpt"]);
+                    if ((satir == c1FlexGrid1.Row) || (satirKurpt == ""))
+                        continue;
+
+                    if ((satirKurpt != yeniKurpt) || (Convert.ToString(c1FlexGrid1[satir, "pt"]) != yeniPt))
+                        continue;
+
+                    // An empty or unreadable rate counts as different.
+                    decimal satirKur;
+                    if (!decimal.TryParse(Convert.ToString(c1FlexGrid1[satir, "kur"]), out satirKur) || (satirKur != yeniKur))
+                        farkliKurSayisi++;
+                }
+
+                bool digerlerineUygula = true;
+                if (farkliKurSayisi > 0)
+                    digerlerineUygula = MessageBox.Show(this,
+                        "Aynı para birimindeki " + farkliKurSayisi + " satırda farklı kur var. Yeni kur bu satırlara da uygulansın mı?",
+                        "Kur", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
                 Cursor.Current = Cursors.WaitCursor;
                 // The loop starts at row 1, so row 0 is never read or written.
                 for (int sayac = 1; sayac < c1FlexGrid1.Rows.Count; sayac++)
@@ -369,7 +397,8 @@
 
                     // The edited row is skipped because the block above has already recalculated
                     // it.
-                    if ((deger != "") && (c1FlexGrid1.Row != sayac))
+                    // The other rows are skipped as well when the user chose to keep their rates.
+                    if (digerlerineUygula && (deger != "") && (c1FlexGrid1.Row != sayac))
                     {
                         //kurpt esitse ve pt esitse
                         if ((c1FlexGrid1[sayac, "kurpt"].ToString() == c1FlexGrid1[c1FlexGrid1.Row, "kurpt"].ToString()) && (c1FlexGrid1[sayac, "pt"].ToString() == c1FlexGrid1[c1FlexGrid1.Row, "pt"].ToString()))
